Plain playlists often say which group a channel belongs to with an #EXTGRP line between its #EXTINF and its URL. The parser skips that line like any comment, so a playlist grouped only that way comes back as one long "Unnamed" section. Callers should be able to ask for these groups to be honoured: a tagged channel lands in the section of that name, whatever the letter case, joining an existing one or opening a new one, while untagged channels go where they go now. Unless a caller asks for it, results must stay exactly as they are today.

The loop knows two kinds of line that matter: an #EXTINF line, which sets the pending title, and a non-empty line that does not start with "#", which is taken as the URL for that title. Everything else falls through both conditions. An #EXTGRP line starts with "#", so it is dropped without a trace, and the grouping it carries never reaches the sections.

The target of a channel is decided by one variable, section. It is set by a decorated title, or, when it is still null at the first channel, by creating a section called "Unnamed". A playlist that has no decorated titles and relies on #EXTGRP therefore has exactly one possible outcome: every channel in "Unnamed". The file has said where each channel belongs, and the result loses it.

Take a playlist with Channel A tagged News, Channel B tagged Sport and Channel C tagged news in lower case, and no markers. Under the present lines the result is a single section "Unnamed" with Order 0, holding A, B and C with Order 0, 1 and 2. With the option on, I want "News" with Order 0 holding A and C as 0 and 1, and "Sport" with Order 1 holding B as 0.

I make this opt-in. The parser is registered as a singleton for its interface and also constructed with no arguments elsewhere, and those users get a certain grouping today. A playlist that mixes markers with #EXTGRP would be regrouped under them if the tag were always read. A boolean init property named UseGroupTags, false unless set, keeps the parameterless construction working and cannot be flipped later on a shared instance. A constructor argument would do the same job, but it would bring constructor selection in the container into play for no gain.

The next question is how long a tag lasts. One reading is that it opens a section for everything after it, as a marker does. I prefer to bind it to the one channel whose #EXTINF it follows, because the tag sits among that channel's own lines and a missing tag on the next channel then means what it says. To get this, groupName is reset to null whenever a new #EXTINF arrives. If an entry has a title and a tag but no URL, its group cannot leak into the following entry. It also means a tag placed before the #EXTINF has no effect, which I accept and state in the property's summary.

The second choice is what a tagged channel does to section. I leave it alone. With a "#### Films ####" marker followed by untagged Channel D, Channel E tagged Kids and untagged Channel F, the present lines put D, E and F all in "Films". With the option on, "Films" keeps D and F, and "Kids" is added after it with E. If the tag moved section, F would end up under "Kids" merely because it comes after E, which nothing in the playlist says.

Groups in such playlists need not be contiguous, so a tag has to find a section already made for the same name. I look through the sections list by name instead of keeping a dictionary of group sections. That way a channel tagged News also joins a "News" section opened by a marker earlier on, and the user does not see the name twice. The comparison ignores case, as the tag matching in this loop does, and the first spelling seen is the one kept. The scan is linear in the number of sections, which is probably small next to the number of channels, so I do not think an index earns its place.

The reverse is not symmetrical. A marker goes on opening its own section even if a tagged channel has already created one of that name, since a marker is an explicit break in the list and I do not want to alter how markers behave. When two sections share a name, a tagged channel goes to the first of them. Both are rare, and the rule is easy to predict.

The "Unnamed" fallback can use the same lookup. With the option off, section is null only while the list is still empty, so the lookup finds nothing and creates the section just as now. With the option on, tagged channels may already have filled the list, so "Unnamed" is no longer necessarily first, and a group literally called Unnamed is reused, not duplicated. Order still comes from sections.Count at creation, so the numbering stays dense.

A few smaller cases fall out of the conditions. An #EXTGRP with nothing after the colon trims to an empty string, and the channel is treated as untagged. If an entry has two tags, the last one wins. A tag between a marker title and the marker's URL does nothing, because the group is only consulted when a channel is actually added, so no empty section appears for it. With the option off, the new branch is never taken and the line falls through as before.

Several comments become wrong once this exists and have to move with it. The one on section says that all new channels go there, the one on the "Unnamed" constant calls it the leading section, and the summary of ParseAsync sends every channel before the first marker to "Unnamed". The overview at the top of the file needs a sentence about the tag as well.

Tests should pin both examples above, each with the option on and off, checking section names, section Order and channel Order. Beyond those, I want a case with an empty tag, one where a title with a tag but no URL is followed by an untagged channel, one with a tag inside a marker entry, and one where a tagged channel precedes the first untagged one, so that "Unnamed" comes second.

@@ -4,7 +4,8 @@
  * section marker. The next non-comment line is its URL: a marker's URL is dropped, any other adds
  * a channel to the current section, and then the pending state is cleared. Channels before any
  * marker fall into an "Unnamed" section created on first need, and sections and channels are
- * numbered from 0 as they are added.
+ * numbered from 0 as they are added. With UseGroupTags on, an #EXTGRP line between an #EXTINF and
+ * its URL picks the section of that one channel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const string TagExtM3U = "#EXTM3U";
         private const string TagExtInf = "#EXTINF:";
+        private const string TagExtGrp = "#EXTGRP:";
         private const string TagSectionA = "-";
         /// <summary>
         /// Builds "- - - ", three dash-space pairs ending in a space.
@@ -43,7 +45,8 @@
         private const string TagSectionG = "*";
         private static readonly string TagSectionMultiG = new string(TagSectionG[0], 5);
         /// <summary>
-        /// Name for the leading section and for any marker whose name trims to nothing.
+        /// Name for the section of channels with neither a marker before them nor a group tag, and
+        /// for any marker whose name trims to nothing.
         /// </summary>
         private const string TagSectionUnnamed = "Unnamed";
 
@@ -64,17 +67,26 @@
         public M3UType M3UType { get; }
 
         /// <summary>
+        /// Whether an #EXTGRP line between a channel's #EXTINF and its URL names the section of that
+        /// channel. A section of that name, in any letter case, is reused; otherwise one is added.
+        /// Off by default, when such lines are skipped like any other comment.
+        /// </summary>
+        public bool UseGroupTags { get; init; }
+
+        /// <summary>
         /// Reads a playlist without attributes: an #EXTINF title that starts with a marker
         /// ("- - - News - - -", "#### News ####" ...) opens a section, whose own URL line is
-        /// skipped; the channels before the first marker go to "Unnamed". A playlist whose first
-        /// line is not #EXTM3U is refused.
+        /// skipped; the channels before the first marker go to "Unnamed", except those placed by
+        /// <see cref="UseGroupTags"/>. A playlist whose first line is not #EXTM3U is refused.
         /// </summary>
         public async Task<IEnumerable<Section>> ParseAsync(Stream input, CancellationToken token = default)
         {
             var sections = new List<Section>();
-            // The section that new channels go to. It is null until a marker or the first channel
-            // appears and never becomes null again.
+            // The section that channels without a group tag go to. It is null until a marker or the
+            // first such channel appears and never becomes null again.
             Section section = null;
+            // Group named since the last #EXTINF. Null or empty means the channel is untagged.
+            string groupName = null;
             // Title of the last #EXTINF not yet matched to a URL. While it is null, URL lines are
             // ignored.
             string title = null;
@@ -102,6 +114,8 @@
                     // gives "BBC One". A line without a comma gives an empty title that still
                     // waits for a URL.
                     title = comma < 0 ? string.Empty : line.Substring(comma + 1);
+                    // A group tag belongs to one #EXTINF only and never carries over to the next.
+                    groupName = null;
                     // Markers are tried in array order, with the title's leading spaces ignored.
                     // When none matches, the result is the default tuple, whose Marker is null.
                     var marker = SectionMarkers.FirstOrDefault(m => title.TrimStart().StartsWith(m.Marker, StringComparison.Ordinal));
@@ -125,26 +139,39 @@
                         sections.Add(section);
                     }
                 }
+                else if (UseGroupTags && line.StartsWith(TagExtGrp, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only remembered here: the section is looked up once the channel is added, so a
+                    // tag without a channel leaves no empty section behind.
+                    groupName = line.Substring(TagExtGrp.Length).Trim();
+                }
                 else if (line.Length > 0 && !line.StartsWith("#") && title != null)
                 {
                     // The URL right after a marker belongs to the marker, so no channel is added
                     // for it.
                     if (!isSection)
                     {
-                        // Only reached before any marker, since a marker always leaves section
-                        // set.
-                        if (section == null)
-                        {
-                            section = new Section { Order = sections.Count, Name = TagSectionUnnamed, Channels = new List<Channel>() };
-                            sections.Add(section);
+                        Section target;
+                        if (!string.IsNullOrEmpty(groupName))
+                        {
+                            // section is left alone, so untagged channels further on still follow
+                            // the last marker.
+                            target = FindOrAddSection(sections, groupName);
+                        }
+                        else
+                        {
+                            // section is only null before any marker, since a marker always leaves
+                            // it set.
+                            section ??= FindOrAddSection(sections, TagSectionUnnamed);
+                            target = section;
                         }
 
                         var name = title.Trim();
                         // IndexableName is the lower-cased name with all whitespace removed, so
                         // "BBC One HD" becomes "bbconehd". NameRaw keeps the untrimmed title.
-                        section.Channels.Add(new Channel
-                        {
-                            Order = section.Channels.Count,
+                        target.Channels.Add(new Channel
+                        {
+                            Order = target.Channels.Count,
                             Name = name,
                             NameRaw = title,
                             IndexableName = string.Concat(name.ToLowerInvariant().Where(c => !char.IsWhiteSpace(c))),
@@ -161,5 +188,20 @@
 
             return sections;
         }
+
+        /// <summary>
+        /// Gives the first section of that name, ignoring case, or appends an empty one.
+        /// </summary>
+        private static Section FindOrAddSection(List<Section> sections, string name)
+        {
+            var section = sections.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (section == null)
+            {
+                section = new Section { Order = sections.Count, Name = name, Channels = new List<Channel>() };
+                sections.Add(section);
+            }
+
+            return section;
+        }
     }
 }
